The tests cover only one answer to each confirmation dialog on the Settings and Support pages. Rebuild Data File is tested only when the user confirms, so nothing shows that declining it keeps the local data. Support's Cancel is tested only when the user answers "No", so nothing shows that "Yes" closes the page without sending the message. Nothing shows either that Cancel on an empty page closes without asking. These other answers should be pinned down too, so that a change to either dialog cannot quietly drop data or send a request the user cancelled.

These tests drive the app from the flyout and answer its dialogs through `DeviceState.Answers`. They then check `DeviceState.Records` and the server state. Each dialog is exercised with only one answer. `RebuildDataFileDownloadsTheDataAgain` queues "Rebuild" and checks that the local-only tracking number is replaced by the server's. `SupportRequestIsStoredOnTheServer` answers the cancel question with "No" and checks that the page stays open. Then it confirms Submit twice, once during an outage and once for real.

The opposite answers are untested. If the rebuild dialog ever ran the rebuild on either button, no test would fail. The same holds if Support's Cancel lost its "Yes" branch, or if it posted the message on its way out. Both mistakes cost the user: the first throws away unsynced work, and the second sends a request the user withdrew. The comment on the Support test also says "Cancel with a message asks first". That implies Cancel with no message does not ask, and nothing checks that either.

I add two tests. One declines the rebuild. The other covers Support's Cancel with no message and then with a message confirmed as "Yes". Both follow the existing tests: same sign-in, same flyout navigation and same use of records and answers.

The decline test needs the same setup as the rebuild test: a server order assigned to `Driver1`, synced and listed, then a local change the server never saw. Today that local change is three inline lines in the rebuild test. They read the order's listed entries on the main thread, set each `TrackingNumber` to "LOCAL-ONLY", and write the first entry back through `App.Database.InsertOrReplaceAsync`. I move those lines into a small static helper next to `Listed` and call it from both tests. Copying them would let the two tests drift apart on what "a local change" means. The helper does exactly what the inline lines did, so the rebuild test behaves as before.

In the decline test, the dialog is answered "Cancel". The confirming button is "Rebuild", and "Cancel" is the likely label of the other button on that dialog. I cannot match on the question text, because no test states it. So the wait is for a record after `seen` that ends with "-> Cancel", the same suffix format the Support test uses for "-> No". After that, I check four things: `App.IsRebuilding` is false, every listed entry for the order still has "LOCAL-ONLY", `App.Database.GetOrderAsync(id)` returns "LOCAL-ONLY", and the Options page is still the current page. Finally the test pops to root, as the rebuild test does, so the next test starts from the shell.

Take an order whose server tracking number is, say, "T-100". In the confirmed case, the listed entries and the database go from "LOCAL-ONLY" back to "T-100". In the declined case they must stay at "LOCAL-ONLY". If a regression rebuilt on either answer, the declined test would find "T-100" in the database or see `IsRebuilding` true, and fail.

There is a timing question in the decline test. A rebuild would start on the main thread right after the dialog returns. The record is written when the answer is given, so a check made immediately could run before a mistaken rebuild begins. I keep the rebuild, list and page checks on the main thread through `OnMain`, so they queue behind whatever the dialog's continuation does synchronously. A rebuild started there would already have set `IsRebuilding`. I do not add a `Sync()` in the decline test. A sync could touch the order for reasons unrelated to the dialog, and the test is about the dialog alone.

For Support I write a second test rather than stretching the existing one. The existing test ends with a successful submit that closes the page, and its flow is already long. The new test first opens Support and taps Cancel with the editor empty. It waits for the shell root, then asserts that no record since `seen` contains "Are you sure you want to cancel". That text is taken from the existing test, so it matches whatever the app shows. Then the test opens Support again and enters a unique message, "Cancelled " plus a new GUID. It queues "Yes", taps Cancel, and waits until the page has closed and the question was answered "Yes". Last, it checks two things: no "alert: Request Successful" record appeared, and after a `Sync()` the server's `SupportRequests` holds no entry with that message.

The existing Support test already checks "question asked, answer given" by hand. It filters records after `seen`, then looks for one that contains the question and ends with "-> No". The new test needs the same check with "Yes". I put it in a helper `Asked(seen, question, answer)` that does exactly that filter. The existing line then calls `Asked(seen, "Are you sure you want to cancel", "No")`. The check is the same as before and no looser: same records, same question text, same answer suffix. The helper never receives an empty question. In the rebuild case, where I don't know the question text, I do not call it, so no match can pass merely because the question is empty.

For example, with "No" the existing test finds a record that contains the question and ends in "-> No", and the page stays. With "Yes" the new test finds the same question ending in "-> Yes", and `CurrentPage?.Parent is ShellContent` becomes true. Searching the server's `SupportRequests` for "Cancelled <guid>" then yields nothing. In the existing submit case, `Single` finds exactly one match.

`Assert.DoesNotContain` with a predicate works directly on the server's token collection. The existing code already enumerates it with `Single`, so it is enumerable as `JToken`. It also works on the records sequence that `Skip` produces. No new imports are needed. `Guid`, `Linq`, `Shell` and the xUnit asserts are all already in use in the file.

The cancel-without-message case has one edge to watch. If the app showed the question anyway, no answer would be queued, and the dialog would probably take whatever default the test host gives. Then the page might not close, and the wait would time out. The test would fail either way, which is the behaviour I want. The `DoesNotContain` check makes the failure name the actual cause.

I leave the settings-persistence and clock-in tests untouched. Their dialogs are not confirmations with a meaningful second answer. The names and signatures used elsewhere — `Listed`, `OpenFromFlyout`, `Restart` — stay as they are. The new helpers are private statics next to them.

To sum up what the new tests pin down: declining a rebuild leaves both the list and the data file with the local value and does not start a rebuild. Cancel with no message closes without asking. Cancel confirmed with "Yes" closes the page, shows no success alert, and leaves no request on the server.

@@ -62,9 +62,7 @@
             var id = (Guid)order["ID"];
             Sync();
             WaitFor(() => Listed(id).Any());
-            var local = OnMain(() => Listed(id).ToList());
-            local.ForEach(o => o.TrackingNumber = "LOCAL-ONLY");
-            App.Database.InsertOrReplaceAsync(local[0]).Wait();
+            ChangeLocally(id);
             var page = OpenFromFlyout<Options>("Settings");
             DeviceState.Answers.Enqueue("Rebuild");
             Tap(() => page.FindByName<SimpleButton>("RebuildDatabaseButton").SendClicked());
@@ -77,6 +75,30 @@
             ((System.ComponentModel.INotifyPropertyChanged)page.BindingContext).PropertyChanged += (s, e) => changes++;
             Sync();
             Assert.Equal(0, changes);
+        }
+
+        // Rebuild Data File, declined: nothing is dropped or downloaded; the local change the server never had stays in the
+        // list and in the data file, no rebuild starts, and the page stays open.
+        [Fact]
+        public void RebuildDataFileDeclinedKeepsTheLocalData()
+        {
+            SignIn();
+            var order = AddOrder(new { CurrentAssignedDriverID = Driver1 });
+            var id = (Guid)order["ID"];
+            Sync();
+            WaitFor(() => Listed(id).Any());
+            ChangeLocally(id);
+            var page = OpenFromFlyout<Options>("Settings");
+            int seen = DeviceState.Records.Count;
+            DeviceState.Answers.Enqueue("Cancel");
+            Tap(() => page.FindByName<SimpleButton>("RebuildDatabaseButton").SendClicked());
+            WaitFor(() => DeviceState.Records.Skip(seen).Any(r => r.EndsWith("-> Cancel")));
+            Assert.False(OnMain(() => App.IsRebuilding));
+            Assert.True(OnMain(() => Listed(id).Any() && Listed(id).All(o => o.TrackingNumber == "LOCAL-ONLY")));
+            Assert.Equal("LOCAL-ONLY", App.Database.GetOrderAsync(id).Result.TrackingNumber);
+            Assert.Same(page, OnMain(() => CurrentPage));
+            OnMain(() => Shell.Current.Navigation.PopToRootAsync());
+            WaitFor(() => CurrentPage?.Parent is ShellContent);
         }
 
         // Clock In/Out (flyout), for a driver allowed vehicles: the picker lists the vehicles; a reading below the vehicle's
@@ -125,7 +147,7 @@
             int seen = DeviceState.Records.Count;
             DeviceState.Answers.Enqueue("No");
             Tap(() => page.FindByName<SimpleButton>("CancelButton").SendClicked());
-            WaitFor(() => DeviceState.Records.Skip(seen).Any(r => r.Contains("Are you sure you want to cancel") && r.EndsWith("-> No")));
+            WaitFor(() => Asked(seen, "Are you sure you want to cancel", "No"));
             Assert.Same(page, OnMain(() => CurrentPage));
 
             Outage(503);
@@ -145,9 +167,45 @@
             Assert.Equal((Driver1, "Alice Archer", "driver1@acme.example"), ((string)request["UserID"], (string)request["Name"], (string)request["Email"]));
         }
 
+        // Support: Cancel with no message closes the page without asking; Cancel with a message, confirmed with "Yes", closes
+        // the page without the thank-you alert and sends nothing, so the server stores no request.
+        [Fact]
+        public void SupportCancelConfirmedSendsNothing()
+        {
+            SignIn();
+            var page = OpenFromFlyout<Support>("Support");
+            int seen = DeviceState.Records.Count;
+            Tap(() => page.FindByName<SimpleButton>("CancelButton").SendClicked());
+            WaitFor(() => CurrentPage?.Parent is ShellContent);
+            Assert.DoesNotContain(DeviceState.Records.Skip(seen), r => r.Contains("Are you sure you want to cancel"));
+
+            page = OpenFromFlyout<Support>("Support");
+            var message = "Cancelled " + Guid.NewGuid();
+            Tap(() => page.FindByName<Editor>("MessageEditor").Text = message);
+            DeviceState.Answers.Enqueue("Yes");
+            Tap(() => page.FindByName<SimpleButton>("CancelButton").SendClicked());
+            WaitFor(() => CurrentPage?.Parent is ShellContent && Asked(seen, "Are you sure you want to cancel", "Yes"));
+            Assert.DoesNotContain(DeviceState.Records.Skip(seen), r => r.StartsWith("alert: Request Successful"));
+            Sync();
+            Assert.DoesNotContain(ServerState()["SupportRequests"], r => (string)r["Message"] == message);
+        }
+
         // The order's entries in the driver's list as shown (stops or orders).
         static System.Collections.Generic.IEnumerable<Order> Listed(Guid id)
             => (App.DisplayStops ? App.MainViewModel.UserStops : App.MainViewModel.UserOrders).Where(o => o.ID == id);
+
+        // A change made on the device only: the order's entries as listed get a tracking number the server never had, and
+        // the order is written to the data file.
+        static void ChangeLocally(Guid id)
+        {
+            var local = OnMain(() => Listed(id).ToList());
+            local.ForEach(o => o.TrackingNumber = "LOCAL-ONLY");
+            App.Database.InsertOrReplaceAsync(local[0]).Wait();
+        }
+
+        // Whether, since record number seen, the user was asked a question containing this text and gave this answer.
+        static bool Asked(int seen, string question, string answer)
+            => DeviceState.Records.Skip(seen).Any(r => r.Contains(question) && r.EndsWith("-> " + answer));
 
         // The user opens the flyout and taps the item with this title.
         static T OpenFromFlyout<T>(string title) where T : Page
